The Platform layer sets up an achievement manager whenever achievements are supported, but the game has no way to report an earned achievement or to open the store's achievement overview. Each store backend would need its own path for this.

Platform should offer one entry point for reporting an unlocked achievement and one for showing the overview. Store backends should be able to supply the actual store calls. An achievement earned while the player is signed out, offline, or before sign-in finishes must not be lost. It should be delivered once authentication succeeds, including after the game restarts.

Today `Platform` picks a backend in `Awake`: `AmazonPlatform` when `supports_gamecircle_` is set, otherwise `AndroidPlatform`. It then registers listeners, starts the play service and, if `supports_achievements_` is true, calls `InitAchievementManager`. That is where the achievement story ends. `PlatformImpl` has hooks for initialising and authenticating, but none for reporting an unlock or opening an overview. So the `supports_achievements_` switch only controls whether a manager is created that nothing can talk to. Any gameplay code that wants to grant an achievement would have to reach past `Platform` into a concrete backend, and that is exactly what this facade exists to prevent.

The base class comment says every hook does nothing by default, so a backend overrides only what it supports. I want the new capability to follow the same contract. `PlatformImpl` gets two more virtual hooks. One reports a single achievement id and returns whether the store accepted it. The other opens the store's own overview. The base versions do nothing: the report hook answers false and the overview hook is empty. That keeps `DefaultPlatform` and both store backends compiling unchanged. The summary comment still holds, because answering false is the "nothing happened" answer. I document the new hooks so a backend author knows what the boolean means to `Platform`.

I want the report hook to return a result rather than be fire-and-forget because of the second half of the need: unlocks must not be lost. If the hook returned void, `Platform` could not know whether to keep the id. With a boolean, `Platform` can keep every id the backend did not confirm and try again later. A backend that cannot talk to its store yet, or has not overridden the hook at all, simply answers false and the id stays queued. That matters right now. Neither `AmazonPlatform` nor `AndroidPlatform` overrides the new hook yet, so until they do, every unlock stays pending instead of vanishing. Wiring the real store calls into those two backends is follow-up work in their own classes.

The queue lives in `Platform` as a list of pending ids. It is persisted through `PlayerPrefs` under a new key of its own, so nothing already stored is touched. The ids are joined with a newline. On load I split on the same character, skip empty pieces and drop duplicates, so an empty or missing preference yields an empty list. One edge case is an id that contains a newline: it would not round-trip. Achievement ids are store identifiers, though, and those do not contain line breaks. I save after every change to the queue and call `PlayerPrefs.Save()` directly. Relying on Unity to flush on quit would lose the queue if the app is killed, which on a phone is the normal way to exit.

Loading happens at the end of `Awake`, after `initPlatformSpecifics`, so the backend and its achievement manager exist before anything might try to flush. Awake also runs before any UI can call `AuthenticateUser`, so the queue is filled before the first chance to deliver it.

Delivery hooks into authentication. `AuthenticateUser(callback)` currently hands the caller's callback straight to `platform_.CurrentCallback`, and the backend invokes it with the result. From the backends I know they check `callback_` for null and then call it with true or false. So `PlatformCallback` is probably a delegate taking a single bool. I replace the direct hand-off with an anonymous delegate. On success it first flushes the pending queue, then forwards the same boolean to the caller's callback if there is one. The caller sees exactly what it saw before: the same value, once, from the same point in the backend's flow. `GameLoader` passing `AuthenticationFinished` keeps working. A null callback is also still fine, because the wrapper checks before forwarding, just as the backends did. The property comment on `CurrentCallback` stays accurate, since `AuthenticateUser` still sets it right before starting authentication.

I considered flushing from `IsAuthenticated` or from a polling loop instead. `IsAuthenticated` is a query that tests call freely, so giving it side effects would be surprising. Polling adds an `Update` cost for something that only changes at sign-in. The authentication callback is the one moment the code already marks as the store session becoming usable.

The public report method checks, in order, that achievements are supported and that the id is not empty. Either failure means the call is ignored and nothing is queued. A build with `supports_achievements_` off never created an achievement manager, so it should not build up a queue it can never deliver. If the player is authenticated and the backend accepts the id, the method returns. Otherwise the id is added to the queue, unless it is already there, and the queue is saved. Re-reporting an id that was delivered earlier is not guarded against. Store achievement APIs treat a repeat unlock as harmless, and tracking delivered ids locally would mean a second stored list for little gain.

Flushing walks the current queue and asks the backend about each id. It keeps the ones that were refused in a fresh list, swaps that list in, and saves. Building a new list avoids changing the collection while iterating over it. The flush returns early when achievements are unsupported or the queue is empty, so a successful sign-in with nothing pending does not touch `PlayerPrefs` at all.

The overview method only forwards to the backend when achievements are supported and the player is authenticated. A store overview without a session would at best show a sign-in prompt that the game did not ask for, and at worst do nothing visible. The UI can check `IsAuthenticated` first and offer sign-in instead.

Here is one example. A player earns "first_jump" before ever signing in. Under the present code there is simply no call to make. Under the new code, `IsAuthenticated` is false, so the id goes into the queue and the stored string becomes "first_jump". Suppose the player then also earns "ten_jumps" and restarts. `Awake` reads "first_jump\nten_jumps" back into two pending ids. When the UI later calls `AuthenticateUser` and the backend reports true, both ids are offered to the backend. Any it accepts leave the queue, and the stored string shrinks to whatever was refused. With today's backends, which do not yet override the hook, both stay queued. That is the intended safe outcome.

Another example: with `supports_achievements_` set to false, reporting "first_jump" returns at once. Nothing is queued or saved, and the overview request does nothing. That matches how `Awake` already skips `InitAchievementManager` in that configuration.

Finally, testing. The existing check that `IsInitialized()` and `IsAuthenticated()` are both true is unaffected, because neither method changes. New cases should pin down several things. An unlock while signed out lands in `PlayerPrefs` under the new key. The queue is reloaded after recreating the component. A successful authentication callback still reaches the caller with the same boolean, and only after the flush. A backend that answers false leaves the id pending. An empty id and a build with achievements disabled queue nothing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -20,6 +21,17 @@
 	public virtual void AuthenticateUser(){}
 	public virtual bool IsAuthenticated(){return false;}
 
+	/// <summary>
+	/// Reports one unlocked achievement to the store. Returns true only if the store accepted
+	/// it; Platform keeps the id pending otherwise and retries after the next authentication.
+	/// </summary>
+	public virtual bool UnlockAchievement(string achievement_id){ return false; }
+
+	/// <summary>
+	/// Opens the store's own achievement overview.
+	/// </summary>
+	public virtual void ShowAchievements(){}
+
 	protected bool initialized_ = false;
 
 	protected PlatformCallback callback_ = null;
@@ -35,6 +47,12 @@
 	private  PlatformImpl platform_;
 
 	public CommunityManager com_mgr_;
+
+	// Achievements unlocked while no store session was available. Persisted so that unlocks
+	// earned offline survive a restart.
+	private List<string> pending_achievements_ = new List<string>();
+
+	private const string PENDING_ACHIEVEMENTS_KEY = "platform.pending_achievements";
 
 	public override void Awake()
 	{
@@ -65,6 +83,8 @@
 
 		
 		initPlatformSpecifics();
+
+		LoadPendingAchievements();
 	}
 	
 	
@@ -92,13 +112,95 @@
 	//called by the UI
 	public void AuthenticateUser(PlatformCallback callback)
 	{
-		platform_.CurrentCallback = callback;
+		// Wrap the caller's callback so that achievements queued while signed out are sent
+		// as soon as the store session is available. The caller still gets the same result.
+		platform_.CurrentCallback = delegate( bool success )
+		{
+			if( success )
+			{
+				FlushPendingAchievements();
+			}
+
+			if( callback != null )
+			{
+				callback( success );
+			}
+		};
 		platform_.AuthenticateUser ();
 	}
 
 	public bool IsAuthenticated()
 	{
 		return platform_.IsAuthenticated ();
+	}
+
+	//called by the game when an achievement is earned
+	public void UnlockAchievement(string achievement_id)
+	{
+		if( !supports_achievements_ || string.IsNullOrEmpty( achievement_id ) )
+		{
+			return;
+		}
+
+		if( IsAuthenticated() && platform_.UnlockAchievement( achievement_id ) )
+		{
+			return;
+		}
+
+		if( !pending_achievements_.Contains( achievement_id ) )
+		{
+			pending_achievements_.Add( achievement_id );
+			SavePendingAchievements();
+		}
+	}
+
+	//called by the UI
+	public void ShowAchievements()
+	{
+		if( supports_achievements_ && IsAuthenticated() )
+		{
+			platform_.ShowAchievements();
+		}
+	}
+
+	void FlushPendingAchievements()
+	{
+		if( !supports_achievements_ || pending_achievements_.Count == 0 )
+		{
+			return;
+		}
+
+		var still_pending = new List<string>();
+		foreach( var achievement_id in pending_achievements_ )
+		{
+			if( !platform_.UnlockAchievement( achievement_id ) )
+			{
+				still_pending.Add( achievement_id );
+			}
+		}
+
+		pending_achievements_ = still_pending;
+		SavePendingAchievements();
+	}
+
+	void LoadPendingAchievements()
+	{
+		pending_achievements_.Clear();
+
+		var stored = PlayerPrefs.GetString( PENDING_ACHIEVEMENTS_KEY, string.Empty );
+		foreach( var achievement_id in stored.Split( '\n' ) )
+		{
+			if( !string.IsNullOrEmpty( achievement_id ) && !pending_achievements_.Contains( achievement_id ) )
+			{
+				pending_achievements_.Add( achievement_id );
+			}
+		}
+	}
+
+	void SavePendingAchievements()
+	{
+		PlayerPrefs.SetString( PENDING_ACHIEVEMENTS_KEY, string.Join( "\n", pending_achievements_.ToArray() ) );
+		PlayerPrefs.Save();
 	}
 
 	void InitLocalization()
